Pets can only be sent home or let out one at a time. A player with several pets out who wants a quiet room has to pick up each one, remember which they were, and let each out again, and one that was exploring comes back as a follower. Players should be able to call every pet home at once, or all but one, and later let the same ones back out as they were, with the game able to say by name who is waiting. Pets staying in a room are left alone, and a later choice for a single pet wins.

PetState offers two ways to move a pet between home and outside, and both take a single id. LetOut ends any stay, sets the pet_out_ key to 1 and goes on to SetFollow with true. PickUp ends any stay, sets the same key to 0 and saves. Nothing handles the pets as a group, although a player can own many of them, even several of one kind.

Repeating PickUp in a loop would cover the first half of the wish, but not the second. Once the out keys are 0, nothing says which pets were out a moment ago and which were at home all along. The player has to remember. So the missing piece is less the loop than a record of who was called.

The way back has a second loss. LetOut always passes true to SetFollow, together with the position it was given, and the pet window calls it with the player's position. Take a cat that was exploring around a chosen corner. Today it is picked up with PickUp("cat") and returned with LetOut("cat", at), and it comes back in follow mode. That is right for a deliberate single letting out, but wrong for putting things back as they were.

PickUp itself only touches the stay and the out key. IsOut reads the out key and Follows reads a separate mode key, so a pet at home still has its mode. The way back therefore needs very little: setting the out key to 1 again for the right pets is enough, and mode, name, colour and home spot do not have to be copied anywhere. It also means LetBackOut needs no position from its caller.

I put the group actions into PetState as CallHome and LetBackOut rather than leaving a loop to the interface. Each PickUp ends in its own Save, which probably announces the change and uploads the pets every time, and the multiplayer code listens to Changed. Five pets would mean five rounds with half-finished states in between. Writing all the keys first and saving once gives everyone a single change to react to.

CallHome takes an optional id to keep outside, because walking with just one pet is as natural a wish as walking with none. It starts from the pets that are out, drops the kept one and sends the rest home. If nothing remains to be called, it changes nothing and answers with a sentence, the same convention StayHere has with its null for success. Naming a pet that is at home does not let it out; it simply has no effect on the others.

A pet that stays in a room is a different matter. IsOut already answers false for one, since it requires that Stays is false, so building on it leaves those pets where they are. I want that: the owner placed them on purpose, and calling the pets home should not give up a claim on a room. PickUp remains the way to fetch one of those.

With dog, cat and owl out, the cat exploring, and a snake staying in a room, CallHome() sets three out keys to 0 and records those three ids; the snake is untouched. LetBackOut() then sets the three keys to 1 and deletes the record, and Follows("cat") is still false because its mode was never written. With CallHome("dog") instead, only cat and owl go home and are recorded, and IsOut("dog") stays true throughout.

Calling twice needs a decision. If the second call replaced the record, CallHome("dog") followed by CallHome() would leave only the dog in it, and cat and owl would be forgotten. So the pets still waiting are carried over and the new ones appended, giving cat, owl and dog. There can be no duplicates, because the waiting list leaves out any pet that is out, and only pets that are out are appended.

A choice made for one pet afterwards has to win. If the dog is called home, let out by hand and then picked up by hand, the player has decided that it is at home, and a later LetBackOut must not overrule that. LetOut, PickUp and StayHere therefore each take the pet off the record. In StayHere this happens only after the early returns, so a refused attempt in somebody else's room leaves the pet waiting.

The record can also go stale through ownership. Recalled() filters out any pet that is not owned, which is enough while it is gone, but a cat sold and bought again later would suddenly count as waiting. ReleaseUnowned already runs its body only when the set of owned pets has changed, so that is the place to drop such ids for good. It must not happen merely on reading, because the inventory may not be loaded yet and every pet would then look unowned.

The record lives in PlayerPrefs, so it survives a restart, under a key that ends in the signed-in user's id. Without that, a second account on the same device could let out pets it never called home. I keep it on the device and leave the account rows as they are, since a new column would need the server to change too. The price is that pets called home on one device cannot be let back out as a group on another; each can still be let out singly.

Because a pet can wait for a long time, the player should be able to see whom LetBackOut would bring. RecalledNames() joins the names, so two waiting pets called Mimi and Hootie read "Mimi and Hootie", a third puts a comma between the first two, and nobody waiting gives an empty string. The list of pets that are out is useful on its own as well, and Field() does exactly that filtering inside its loop today. Letting it walk OutIds() keeps one definition, with the same pets in the same order in the snapshot.

A test should pin down the round trip with one follower and one explorer, checking that both are out again and that the modes differ as before. It should also cover the kept pet, two calls in a row, a stay that survives, and a pet picked up by hand between calling and letting back out. Counting Changed during CallHome with three pets should probably give one. All of this needs an inventory with pets in it, so how the test project supplies one still has to be checked. The window also needs buttons for this, which is a separate step.

@@ -135,6 +135,16 @@
         public static bool IsOut(string k) { return Owns(k) && !Stays(k) && PlayerPrefs.GetInt("pet_out_" + k, LegacyOut(k) ? 1 : 0) == 1; }
         public static bool Follows(string k) { return PlayerPrefs.GetString("pet_mode_" + k, PlayerPrefs.GetString("pet_mode", "follow")) == "follow"; }
 
+        // Every pet that is out right now, in the order of Ids(). A stayer is not among them:
+        // it is in its room, not with the player.
+        public static System.Collections.Generic.List<string> OutIds()
+        {
+            var list = new System.Collections.Generic.List<string>();
+            foreach (var k in Ids())
+                if (IsOut(k)) list.Add(k);
+            return list;
+        }
+
         public static event Action Changed;
         public static event Action StaysChanged;     // a stayer was claimed, refused or freed elsewhere
 
@@ -181,6 +191,7 @@
         public static void LetOut(string k, Vector3 at)
         {
             EndStay(k);     // a stayer returns from its room here, the same step as others
+            ForgetRecall(k);
             PlayerPrefs.SetInt("pet_out_" + k, 1);
             SetFollow(k, true, at);
         }
@@ -188,6 +199,7 @@
         public static void PickUp(string k)
         {
             EndStay(k);     // picking a stayer up is how it is brought home
+            ForgetRecall(k);     // sent home by hand, so it does not come back with the others
             PlayerPrefs.SetInt("pet_out_" + k, 0);
             Save();
         }
@@ -209,6 +221,102 @@
         {
             PlayerPrefs.SetString("pet_colour_" + k, c); Save();
             if (Stays(k)) WriteStay(k, null);
+        }
+
+        // ----------------------- all at once ------------------------
+        // Calling the pets home in one go, and letting the same ones out again later. Only
+        // WHO was called is written down: going home does not touch a pet's mode or its home
+        // spot, so it comes back as it was, following or exploring.
+
+        // Kept on this device and per account, so that signing in as somebody else does not
+        // let out pets which that player never called home.
+        static string RecallKey
+        {
+            get
+            {
+                var supa = NorsaVia.Network.SupabaseClient.Instance;
+                return "pets_recalled_" + (supa != null && supa.IsAuthenticated ? supa.UserId : "");
+            }
+        }
+
+        static System.Collections.Generic.List<string> ReadRecall()
+        {
+            var list = new System.Collections.Generic.List<string>();
+            foreach (var k in PlayerPrefs.GetString(RecallKey, "").Split(','))
+                if (IsKnownId(k)) list.Add(k);
+            return list;
+        }
+
+        static void WriteRecall(System.Collections.Generic.List<string> ids)
+        {
+            if (ids.Count == 0) PlayerPrefs.DeleteKey(RecallKey);
+            else PlayerPrefs.SetString(RecallKey, string.Join(",", ids));
+        }
+
+        // A pet that was let out, picked up or placed by itself has a newer choice of its own.
+        static void ForgetRecall(string k)
+        {
+            var list = ReadRecall();
+            if (list.Remove(k)) WriteRecall(list);
+        }
+
+        // Only for when the inventory is known: before that every pet looks unowned.
+        static void DropUnownedRecall()
+        {
+            var list = ReadRecall();
+            if (list.RemoveAll(delegate(string k) { return !Owns(k); }) == 0) return;
+            WriteRecall(list);
+            PlayerPrefs.Save();
+        }
+
+        // The pets LetBackOut would let out: called home, and still at home.
+        public static System.Collections.Generic.List<string> Recalled()
+        {
+            var list = ReadRecall();
+            list.RemoveAll(delegate(string k) { return !Owns(k) || Stays(k) || IsOut(k); });
+            return list;
+        }
+
+        // The same pets by name, "Buddy, Mimi and Pico", or "" when nobody is waiting.
+        public static string RecalledNames()
+        {
+            var waiting = Recalled();
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (i > 0) sb.Append(i == waiting.Count - 1 ? " and " : ", ");
+                sb.Append(NameOf(waiting[i]));
+            }
+            return sb.ToString();
+        }
+
+        // Brings every pet that is out home, except the one named in keep. Stayers are left
+        // in their rooms; PickUp brings those home. Answers null when it worked, otherwise
+        // what to tell the player, the same as StayHere.
+        public static string CallHome(string keep = null)
+        {
+            var called = OutIds();
+            bool kept = called.Remove(keep);
+            if (called.Count == 0) return kept ? "No other pet is out." : "None of your pets is out.";
+            // those still waiting from an earlier call go on waiting
+            var waiting = Recalled();
+            waiting.AddRange(called);
+            foreach (var k in called) PlayerPrefs.SetInt("pet_out_" + k, 0);
+            WriteRecall(waiting);
+            Save();     // once for all of them, not once per pet
+            return null;
+        }
+
+        // Lets the pets out again that CallHome sent home. Unlike LetOut it leaves mode and
+        // home spot alone. Answers like CallHome.
+        public static string LetBackOut()
+        {
+            var waiting = Recalled();
+            if (waiting.Count == 0) return "No pet is waiting to come back out.";
+            foreach (var k in waiting) PlayerPrefs.SetInt("pet_out_" + k, 1);
+            PlayerPrefs.DeleteKey(RecallKey);
+            Save();
+            return null;
         }
 
         // Puts a pet somewhere and has it stay. A pet can only be left in YOUR room.
@@ -222,6 +330,7 @@
             if (gm == null || gm.CurrentRoomData == null || supa == null || !supa.IsAuthenticated) return "That does not work right now.";
             if (fp != null && !fp.CanEditRoom) return "Pets can only stay in your own rooms.";
             SetHome(k, at);
+            ForgetRecall(k);
             PlayerPrefs.SetString("pet_stay_" + k, gm.CurrentRoomData.id);
             PlayerPrefs.SetString("pet_stayname_" + k, gm.CurrentRoomData.name ?? "a room");
             PlayerPrefs.SetInt("pet_out_" + k, 0);
@@ -310,6 +419,7 @@
             string shown = supa.UserId + ":" + string.Join(",", Ids());
             if (shown == releasedFor) return;
             releasedFor = shown;
+            DropUnownedRecall();     // or one bought again later would still count as waiting
             supa.GetRaw(supa.SupabaseUrl + "/rest/v1/room_pets?owner_id=eq." + supa.UserId + "&select=kind,room_id,home_x,home_y", delegate(string json)
             {
                 StayList list = null;
@@ -403,9 +513,8 @@
         {
             // Every pet out, not only the chosen one: a visitor has to be able to see them.
             var sb = new System.Text.StringBuilder();
-            foreach (var k in Ids())
-            {
-                if (!IsOut(k)) continue;
+            foreach (var k in OutIds())
+            {
                 if (sb.Length > 0) sb.Append(';');
                 var h = HomeOf(k);
                 sb.Append(FieldOf(k, ColourOf(k), Follows(k), h.x, h.y, NameOf(k)));
